Room settings can describe how a room leaves LOW (the "medium" keys) and how it leaves MEDIUM (the "high" keys), but they cannot describe the step from HIGH to FULL. The enum ends at FULL, yet no room can be given a time or a probability for reaching it.

Settings should be able to describe that last step too, per room or through a "droom" default, in the same way as the other two. Existing settings files that say nothing about it must load exactly as today, with the same values. Callers need a simple way to ask whether a room has a step out of a given stage, and what its time and probability are.

Today ReadRoomsSettings fills two dictionaries per room, interiorTime and interiorProbability, keyed by the stage being left. The code is written out twice by hand. It reads "_stage_medium_time_min" and "_stage_medium_time_max", rolls a time with UnityEngine.Random.Range and stores it under Stages.LOW. It does the same with the "high" keys under Stages.MEDIUM, and then reads the two "_probability" keys and divides them by 100. Every read goes through World.GetSetting with a "droom_" default key as the fallback.

The gap is that Stages has four members, but only the first two steps can be described. Nothing can hold the data for leaving HIGH, so a room sitting at HIGH has no time and no probability anywhere in its properties. Whatever moves a room to FULL has to get its numbers from somewhere other than the room settings. The hand-written pairs also make a third step awkward to add: it would mean a third copy of four long lines, each repeating the tag and key-building pattern.

My plan is to describe the steps as data. A small private struct, StageTransition, holds the stage being left, the word used in the settings keys ("medium", "high", "full") and an optional flag. A static table, _stageTransitions, lists the three steps in order. The LOW and MEDIUM steps stay required and the HIGH step is optional. Three private helpers do the work: IsStageTransitionSet, ReadStageTransitionTime and ReadStageTransitionProbability. They build the same key strings the old lines built, "_stage_" plus the word plus "_time_min" and so on, with the same "droom" fallback through World.GetSetting.

The HIGH step has to be optional, and that drives the shape of the change. I could make every step optional and read it only when its keys exist. That would change what happens when a medium or high key is missing: today World.GetSetting is asked for it and reacts in whatever way it does, probably by failing. Silently skipping it instead would hide broken settings. So required steps are always read exactly as before. The optional step is read only when its probability is present, either under the room's own key or under the "droom" default key, and a plain ContainsKey check on the settings dictionary decides that. Once the step counts as described, its time keys are read through World.GetSetting like the others. A room that gives a full probability but no full times, with no defaults either, probably fails in the same way a missing medium time does today.

Checking for the probability key, and not a time key, is a deliberate choice. The probability is the single value that says whether the step exists for the room. The times come in a min and max pair and could each fall back to the defaults separately. Keying on the probability also means one "droom_stage_full_probability" line in the settings turns the step on for every room, which is how the other defaults behave.

Order matters here in two ways. The first is the random rolls. UnityEngine.Random.Range is called once per described step, and the old code rolled LOW and then MEDIUM for each room before moving on. The new code keeps LOW and MEDIUM first in the table, so they are rolled in the same order. When no full step is described, the sequence of Random calls is exactly what it is today. When it is described, one extra roll follows MEDIUM's for that room, which only shifts later rolls. That is unavoidable for a new value.

The second is the order of reads. The old lines read all four time keys first and then both probability keys. If I read each step's times and probability together, a settings file with two separate missing keys could fail on a different key than it does today. So ReadRoomsSettings keeps two loops over the table: the first fills interiorTime, the second fills interiorProbability. Both loops call IsStageTransitionSet, so a step is present in both dictionaries or in neither.

Take a room tagged "sroom3" whose settings give medium times of 30 and 60, medium probability 40, high times of 45 and 45, high probability 10, and nothing about "full", with no "droom_stage_full_probability" default. Today interiorTime holds LOW with a value between 30 and 60 and MEDIUM with 45, and interiorProbability holds LOW at 0.4 and MEDIUM at 0.1. With the new lines, both loops skip the HIGH step because IsStageTransitionSet returns false. The dictionaries come out with the same two keys and the same values, from the same two random rolls.

Now add "sroom3_stage_full_probability" of 25 and "sroom3_stage_full_time_min" and "_max" of 90. Today those keys are simply ignored. With the new lines, interiorTime gains HIGH at 90 and interiorProbability gains HIGH at 0.25. FULL never gets an entry, because nothing in the table leaves FULL.

For callers I add a public TryGetStageTransition(room, stage, out time, out probability) next to GetRoomProperties. It reads through GetRoomProperties and uses TryGetValue on interiorTime. When there is an entry it takes the probability from interiorProbability under the same stage and returns true. Otherwise it returns false with both outputs at 0. This avoids making every caller know which stages are guaranteed. The existing direct reads, such as the one in Hero that indexes interiorTime by the room's current stage after checking for LOW, still get exactly what they get now, because LOW and MEDIUM are still always present with the same values.

Several comments also need to change, because the old ones would become incomplete or wrong. The Stages summary gains a sentence that FULL has no step out of it. The interiorTime and interiorProbability fields get a comment saying which keys to expect. The long comment in ReadRoomsSettings is rewritten to describe the table-driven reading and the times-before-probabilities order. The "40 becomes 0.4" remark moves onto ReadStageTransitionProbability. ReadRoomsSettings also gets a short summary of its own, pointing at the optional step.

I am not touching the rest of the per-room reading: the hide places, the poltergeist, the clock position and ReadLightProperties. They have their own quirks, documented in their comments, but they are outside this purpose. The stored keys for medium and high are unchanged, so no settings file needs editing.

A test should pin down three things. First, settings without any "full" keys give dictionaries with exactly the LOW and MEDIUM keys, the expected probabilities, and times within their min and max. Second, a room-level full probability with times produces a HIGH entry in both dictionaries, and TryGetStageTransition returns true with the divided probability. Third, a "droom" default full probability alone turns the step on for a room that names nothing itself. I would also check that TryGetStageTransition returns false with zeros for FULL, and for HIGH when the step is not described.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Stage values are read from settings as integers and cast, so 1 to 4 map to LOW to FULL; any
-    /// other number gives an unnamed stage.
+    /// other number gives an unnamed stage. Every stage but FULL can have a step to the next one
+    /// described in the room settings; FULL is the last and has no step out of it.
     /// </summary>
     public enum Stages
     {
@@ -17,6 +18,30 @@
         FULL
     };
 
+    /// <summary>
+    /// One step from a stage to the next. The settings keys are named after the stage the step
+    /// leads to, so leaving LOW is read from the "medium" keys. An optional step is only read when
+    /// its probability is set for the room or as a "droom" default.
+    /// </summary>
+    private struct StageTransition
+    {
+        public Stages from;
+        public string settingName;
+        public bool optional;
+    }
+
+    /// <summary>
+    /// The steps read for every room, in reading order. LOW and MEDIUM must always be described;
+    /// the step out of HIGH is optional so that settings without "full" keys keep loading as
+    /// before.
+    /// </summary>
+    private static readonly StageTransition[] _stageTransitions =
+    {
+        new StageTransition { from = Stages.LOW, settingName = "medium", optional = false },
+        new StageTransition { from = Stages.MEDIUM, settingName = "high", optional = false },
+        new StageTransition { from = Stages.HIGH, settingName = "full", optional = true }
+    };
+
     public struct InteriorObject
     {
         public string selectionPrefab;
@@ -42,6 +67,8 @@
         public List<RoomLightStruct> lights;
         public Dictionary<string, InteriorObject> hidePlaces;
         public Poltergeist poltergeist;
+        // Both are keyed by the stage being left. LOW and MEDIUM are always present, HIGH only
+        // when the settings describe the step to FULL, and FULL never.
         public Dictionary<Stages, float> interiorTime;
         public Dictionary<Stages, float> interiorProbability;
         public float clockX;
@@ -62,6 +89,10 @@
     /// </summary>
     public static Dictionary<string, Properties> _roomSignProperties;
 
+    /// <summary>
+    /// Reads the properties of every room sign. The step from HIGH to FULL is read only for rooms
+    /// whose settings, or the "droom" defaults, give its probability.
+    /// </summary>
     public static void ReadRoomsSettings()
     {
         Dictionary<string, string> settings = new Dictionary<string, string>();
@@ -77,20 +108,26 @@
         {
             string xmlTag = XmlTagString(sign);
             Properties roomProperties = new Properties();
-            // Each stage key holds the values for leaving that stage: LOW gets the "medium"
-            // settings and MEDIUM the "high" ones. Times are rolled once here, between min and
-            // max.
+            // Each stage key holds the values for leaving that stage, read in the order of
+            // _stageTransitions: LOW gets the "medium" settings, MEDIUM the "high" ones and HIGH
+            // the "full" ones. All times are read before any probability, and a step that is not
+            // described leaves its stage without an entry in either dictionary.
             roomProperties.interiorTime = new Dictionary<Stages, float>();
-            float min = Convert.ToSingle(World.GetSetting(settings, xmlTag + "_stage_medium_time_min", "droom_stage_medium_time_min"), World._culture);
-            float max = Convert.ToSingle(World.GetSetting(settings, xmlTag + "_stage_medium_time_max", "droom_stage_medium_time_max"), World._culture);
-            roomProperties.interiorTime.Add(Stages.LOW, UnityEngine.Random.Range(min, max));
-            min = Convert.ToSingle(World.GetSetting(settings, xmlTag + "_stage_high_time_min", "droom_stage_high_time_min"), World._culture);
-            max = Convert.ToSingle(World.GetSetting(settings, xmlTag + "_stage_high_time_max", "droom_stage_high_time_max"), World._culture);
-            roomProperties.interiorTime.Add(Stages.MEDIUM, UnityEngine.Random.Range(min, max));
+            foreach (StageTransition transition in _stageTransitions)
+            {
+                if (IsStageTransitionSet(settings, xmlTag, transition) == true)
+                {
+                    roomProperties.interiorTime.Add(transition.from, ReadStageTransitionTime(settings, xmlTag, transition));
+                }
+            }
             roomProperties.interiorProbability = new Dictionary<Stages, float>();
-            // Settings hold percentages, so 40 becomes 0.4.
-            roomProperties.interiorProbability.Add(Stages.LOW, Convert.ToSingle(World.GetSetting(settings, xmlTag + "_stage_medium_probability", "droom_stage_medium_probability"), World._culture) / 100f);
-            roomProperties.interiorProbability.Add(Stages.MEDIUM, Convert.ToSingle(World.GetSetting(settings, xmlTag + "_stage_high_probability", "droom_stage_high_probability"), World._culture) / 100f);
+            foreach (StageTransition transition in _stageTransitions)
+            {
+                if (IsStageTransitionSet(settings, xmlTag, transition) == true)
+                {
+                    roomProperties.interiorProbability.Add(transition.from, ReadStageTransitionProbability(settings, xmlTag, transition));
+                }
+            }
             roomProperties.empty = Convert.ToBoolean(World.GetSetting(settings, xmlTag + "_empty", "droom_empty"), World._culture);
             roomProperties.hidePlaces = new Dictionary<string, InteriorObject>();
             string hidePlaceName = string.Empty;
@@ -136,6 +173,23 @@
         // Returns a copy of the struct, so field changes are not stored back, though the lists and
         // dictionaries inside are shared.
         return _roomSignProperties[House._houseDesc[room]._interiorSign];
+    }
+
+    /// <summary>
+    /// Tells whether the room's settings describe a step out of the given stage. If so, gives the
+    /// time rolled for it and its probability as a fraction; if not, both are 0. FULL never has a
+    /// step.
+    /// </summary>
+    public static bool TryGetStageTransition(int room, Stages stage, out float time, out float probability)
+    {
+        Properties roomProperties = GetRoomProperties(room);
+        probability = 0f;
+        if (roomProperties.interiorTime.TryGetValue(stage, out time) == false)
+        {
+            return false;
+        }
+        probability = roomProperties.interiorProbability[stage];
+        return true;
     }
 
     public static void ReadLightProperties(string lightSettingsFile)
@@ -173,6 +227,42 @@
     }
 
     /// <summary>
+    /// A required step is always set. An optional one is set when its probability is given for
+    /// the room or as a "droom" default.
+    /// </summary>
+    private static bool IsStageTransitionSet(Dictionary<string, string> settings, string xmlTag, StageTransition transition)
+    {
+        if (transition.optional == false)
+        {
+            return true;
+        }
+        string key = "_stage_" + transition.settingName + "_probability";
+        return settings.ContainsKey(xmlTag + key) || settings.ContainsKey("droom" + key);
+    }
+
+    /// <summary>
+    /// Rolls the time of a step once, between its min and max, each falling back to the "droom"
+    /// default.
+    /// </summary>
+    private static float ReadStageTransitionTime(Dictionary<string, string> settings, string xmlTag, StageTransition transition)
+    {
+        string key = "_stage_" + transition.settingName + "_time";
+        float min = Convert.ToSingle(World.GetSetting(settings, xmlTag + key + "_min", "droom" + key + "_min"), World._culture);
+        float max = Convert.ToSingle(World.GetSetting(settings, xmlTag + key + "_max", "droom" + key + "_max"), World._culture);
+        return UnityEngine.Random.Range(min, max);
+    }
+
+    /// <summary>
+    /// Reads the probability of a step, falling back to the "droom" default. Settings hold
+    /// percentages, so 40 becomes 0.4.
+    /// </summary>
+    private static float ReadStageTransitionProbability(Dictionary<string, string> settings, string xmlTag, StageTransition transition)
+    {
+        string key = "_stage_" + transition.settingName + "_probability";
+        return Convert.ToSingle(World.GetSetting(settings, xmlTag + key, "droom" + key), World._culture) / 100f;
+    }
+
+    /// <summary>
     /// Inserts "room" before the last character: "b1" gives "broom1" and "ub4" gives "ubroom4". The
     /// sign must not be empty.
     /// </summary>
